The certificate user role test claims that the mapped role is what allows registering another application, yet it only ever runs a user who holds DiscoveryAdmin. If the server let any admitted certificate user register, the test would still pass. It should also cover a trusted certificate user whose subject maps to a different GDS role: that user is let in, but registration is refused as access denied. The existing DiscoveryAdmin and impostor checks must stay.

The test starts a host with CN=Admin mapped to DiscoveryAdmin, connects with the admin's certificate and registers an application. The comment above the registration says it is open to the DiscoveryAdmin role only, but nothing there establishes the "only". A successful call shows that this user may register; it does not show that the role is the reason. The outcome would be the same if the mapping were ignored and registration were open to every admitted user.

What is missing is a run where everything is equal except the role. The host is already started through StartWithAdminAsync, which receives the role name as an argument, so the role can become an input of the test. I turn the fact into a theory with two rows: DiscoveryAdmin, which may register, and CertificateAuthorityAdmin, which may not. The certificate recipe, the subject, the security policy and the namespace argument are the same in both rows, so a difference in outcome points at the role.

I considered an anonymous session as the counterexample, since it needs no second host. It is weaker: it changes the kind of user as well as the role, so a refusal could come from either. A separate test method would also work, but it would repeat the start, connect and stop steps for the sake of one argument. Two rows over one body keep the comparison plain.

For the DiscoveryAdmin row, the flow is what it is today: RegisterAsync is awaited and any exception fails the test. Today there is no way to express the CertificateAuthorityAdmin case, because the role is a literal. With the new row the session opens first, and then RegisterAsync for urn:localhost:registered-by-admin has to throw a ServiceResultException with BadUserAccessDenied. If the server registered the application anyway, Assert.ThrowsAsync would fail, which is exactly the regression that slips through now.

The position of the expected exception matters. Connecting stays outside the assertion, so a user who is turned away at the door fails the test instead of passing as a refused registration. Checking the status code matters too, since a malformed call or a lost connection could also surface as a ServiceResultException. I expect the server to answer BadUserAccessDenied for a missing role, and RegisterAsync probably passes that through unchanged; both this and the server's acceptance of CertificateAuthorityAdmin as a role name still have to be checked by running the new row.

The impostor part then runs under both roles. That is worth keeping: trust in the certificate should be decided before any mapping of its subject, and I word its comment to say so. The comment at the top has to change as well, because it names DiscoveryAdmin as the mapped role. Other tests of this class create their admin and peer certificates through CreateUserCertificate, and that helper needs no change. The one outwardly visible effect is that the test reports two cases, each with its role and expected permission, and starts a host for each.

@@ -9,24 +9,37 @@
 {
     public sealed partial class GdsServerHostTests
     {
-        [Fact]
-        public async Task CertificateUserGetsTheConfiguredRoleAndAnUntrustedOneIsRefused()
+        [Theory]
+        [InlineData("DiscoveryAdmin", true)]
+        [InlineData("CertificateAuthorityAdmin", false)]
+        public async Task CertificateUserGetsTheConfiguredRoleAndAnUntrustedOneIsRefused(string role, bool mayRegister)
         {
             // The program's settings offer certificate users and map the subject CN=Admin to the
-            // GDS DiscoveryAdmin role; the admin's certificate is in the server's user trust list.
+            // GDS role of the case; the admin's certificate is in the server's user trust list.
             using X509Certificate2 admin = CreateUserCertificate("CN=Admin");
-            using IHost host = await StartWithAdminAsync(admin, Opc.Ua.Gds.Namespaces.OpcUaGds, "DiscoveryAdmin");
+            using IHost host = await StartWithAdminAsync(admin, Opc.Ua.Gds.Namespaces.OpcUaGds, role);
             try
             {
                 ISession session = await ConnectAsync(host, MessageSecurityMode.SignAndEncrypt, SecurityPolicies.Basic256Sha256, new UserIdentity(admin));
                 await using (session)
                 {
                     // Registering another application is open to the DiscoveryAdmin role only.
-                    await RegisterAsync(session, "urn:localhost:registered-by-admin");
+                    if (mayRegister)
+                    {
+                        await RegisterAsync(session, "urn:localhost:registered-by-admin");
+                    }
+                    else
+                    {
+                        // The user is admitted all the same; it is the role that falls short.
+                        ServiceResultException denied = await Assert.ThrowsAsync<ServiceResultException>(
+                            () => RegisterAsync(session, "urn:localhost:registered-by-admin"));
+                        Assert.Equal(StatusCodes.BadUserAccessDenied, denied.StatusCode);
+                    }
                     await session.CloseAsync(5000, true);
                 }
 
-                // The same subject from a certificate the server does not trust is refused.
+                // The same subject from a certificate the server does not trust is refused,
+                // whichever role the subject is mapped to.
                 using X509Certificate2 impostor = CreateUserCertificate("CN=Admin");
                 ServiceResultException refused = await Assert.ThrowsAsync<ServiceResultException>(
                     () => ConnectAsync(host, MessageSecurityMode.SignAndEncrypt, SecurityPolicies.Basic256Sha256, new UserIdentity(impostor)));
